The card carousel on a normal scout banner advances on its own count and ignores the player. If someone swipes to a card, the next automatic step still goes to whatever card the count had reached, possibly a moment later or even mid-swipe, and the swiped card is never resized as the current one. The banner should respect the swipe: hold still while the carousel is being dragged, show the chosen card as current, leave it up for the full five seconds, then continue with the card after it. An untouched carousel should rotate as it does today.

The carousel keeps one piece of position state, _scrollCount, which is the index of the card the next automatic step will center. Every time the timer reaches _autoScrollTime, updateMethod centers that card, starts the rescale coroutine for it and the one before it, and moves the count on by one with a wrap at _cardCreateCount. Nothing in that path asks which card is actually in the middle of the view.

That works only while the timer is the sole thing moving the cards. The wrap object carries a UICenterOnChild, and that NGUI component exists to settle a scroll view on the nearest child when a drag ends. So the player can probably swipe between cards, and the component then centers one without _scrollCount hearing about it. From that moment the count and the screen disagree.

Take four cards. The first frame centers card 0 and leaves _scrollCount at 1. Two seconds later the player swipes to card 3. Today, at the five second mark, the method centers card 1 with leftCount 0, so the view runs back across the strip, and the rescale is told about cards 1 and 0. Card 3 is neither enlarged when it arrives nor named as the card being left.

A backward swipe shows the timing side. Card 2 is centered, _scrollCount is 3, and at 4.5 seconds the player goes back to card 1 for another look. Half a second later the step centers card 3. The player gets almost no time with the card they chose, and the one they skip over is the natural next one.

The cause is that the previous card is derived from the count instead of being remembered. I want the banner to hold the index of the card it regards as centered, in _centerIndex, and to compare that each frame with what UICenterOnChild reports through centeredObject. When the two differ and the reported object is one of our cards, something other than the timer moved the carousel, and the banner should adopt that card.

Adopting a card and stepping to a card need the same bookkeeping: start the rescale for the new and the previous card, remember the new index, set _scrollCount to the one after it with the wrap, and zero the timer. I put that in setCenterCard and let both paths go through it, so they cannot drift apart. The only difference is that the automatic step also calls CenterOn, while a swiped card is already being centered by the component.

With that in place, the first example goes differently. The frame after the swipe settles, index 3 differs from _centerIndex 0, so the rescale runs for 3 and 0, _scrollCount wraps from 4 to 0 and the timer restarts. Five seconds later card 0 is centered with card 3 as the previous one. In the second example the rescale runs for 1 and 2, the player gets five seconds on card 1, and card 2 follows.

There is still the case where the timer runs out while the finger is moving the strip. centeredObject does not change until the component recenters, so comparing indexes cannot catch it, and CenterOn would pull the strip out from under the player. I therefore look up the UIScrollView above the wrap object and, while its isDragging is true, keep the timer at zero and skip the rest of the method. Zeroing it, as opposed to merely pausing it, also covers a player who drags a little and lets the same card fall back: that card gets a fresh five seconds.

I considered subscribing to the component's onCenter callback. It would fire for our own CenterOn calls too, so it would need a way to tell the two sources apart, and the handler would have to be attached alongside the rest of the setup. updateMethod already runs every frame, and a short search through a handful of cards is cheap, so polling is the simpler fit. Reading raw touch input to detect the drag would be worse, because a finger anywhere on the screen would hold the carousel.

The first frame needs care. The component may already have recentered on something before updateMethod runs, and adopting that would change the opening card. _centerIndex starts at -1, and following does nothing until the first step has run, so card 0 is still centered first. For that step the previous card is taken as _cardCreateCount - 1, which is what the leftCount arithmetic gives when the count is 0, so the rescale receives the same pair as now.

After that first step, if the component has not attached to its scroll view yet, centeredObject may be null for a while; the null check ignores it. If the component then settles on some card by itself, the banner adopts that card as well. I think that is right, since it is the card on screen, but it does mean that following is not strictly limited to swipes. An object that is not in _cardList gives -1 from Array.IndexOf and is ignored too.

For an untouched carousel the sequence is unchanged. After each step _scrollCount is one past _centerIndex with the wrap, so using _centerIndex as the previous card yields exactly what subtracting one from the count yields: with four cards the pairs remain 0 and 3, 1 and 0, 2 and 1, 3 and 2, then 0 and 3 again. A single card gives 0 and 0 in both versions, and following never triggers because there is no other index to find.

One thing to check is the rescale coroutine in ScoutManager. Until now it has only been given neighbouring pairs in forward order, and a swipe can hand it a pair such as 1 and 2, or two cards that are not adjacent. Going by its name and arguments it probably just enlarges one and shrinks the other, but it should be confirmed that it makes no assumption about direction. A quick swipe can also start a second rescale before the first has finished, and the end sizes are worth watching then.

ScoutMain creates each banner from a prefab, calls OnStart with a scout id, and reads a few of the public objects; none of that changes, and all the new state is private to each banner. Tests should pin the untouched sequence including the wrap, a swipe forward to the last card, a swipe backward late in the interval, a drag held for longer than five seconds, and a drag that ends on the same card. In each case they should check which card is centered next and which pair the rescale receives.

@@ -4,7 +4,8 @@
  * button and four draw buttons to ScoutManager dialogs or calls. Button 1 is greyed out when the
  * user holds a first-purchase-limited record, and button 4 when premium medals fall short of the
  * ticket cost. OnStart ends by handing updateMethod to Update, which then rotates the card
- * carousel on a timer; before OnStart runs, Update does nothing.
+ * carousel on a timer. When the player swipes to another card, the rotation waits for the swipe
+ * to end and carries on from that card. Before OnStart runs, Update does nothing.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,11 @@
     private UICenterOnChild _UICenterOnChild;
 
     /// <summary>
+    /// Scroll view that holds the carousel cards, asked each frame whether the player is dragging.
+    /// </summary>
+    private UIScrollView _cardScrollView;
+
+    /// <summary>
     /// Card objects returned by ScoutManager for the carousel, indexed by the same position that
     /// _scrollCount walks through.
     /// </summary>
@@ -64,12 +70,17 @@
     /// </summary>
     private int _scrollCount = 0;
     /// <summary>
+    /// Index of the card the carousel currently treats as centered, whether the timer or the player
+    /// brought it there; -1 until the first auto-scroll step has run.
+    /// </summary>
+    private int _centerIndex = -1;
+    /// <summary>
     /// Makes the first update scroll at once instead of waiting a full interval.
     /// </summary>
     private bool _firstFlag = true;
     /// <summary>
-    /// Seconds gathered since the last auto-scroll, compared against _autoScrollTime, which is 5
-    /// seconds.
+    /// Seconds gathered since the centered card last changed or was last dragged, compared against
+    /// _autoScrollTime, which is 5 seconds.
     /// </summary>
     private float _autoScrollTimeCount = 0f;
     private float _autoScrollTime = 5F;
@@ -121,6 +132,9 @@
         btn04CtrlBtnLabelNum.GetComponent<UILabel>().text = masterScoutData.ticket_consume_num.ToString();
 
         _UICenterOnChild = scrollViewWrap.transform.gameObject.GetComponent<UICenterOnChild>();
+        // The nearest scroll view at or above the wrap object is the one that moves the cards, not
+        // the outer list the banner itself sits in.
+        _cardScrollView = NGUITools.FindInParents<UIScrollView>(scrollViewWrap);
 
         //表示させるカードの枚数取得
         _cardCreateCount = masterScoutData.card_resources.Length;
@@ -238,41 +252,83 @@
     }
 
     /// <summary>
-    /// Runs every frame through _updateDel; every 5 seconds, or on the first frame, it centers the
-    /// next card and asks ScoutManager to rescale the current card and the previous one.
+    /// Runs every frame through _updateDel; 5 seconds after the last card change or drag, or on the
+    /// first frame, it centers the next card. It holds still while the player drags the carousel
+    /// and takes over the card a swipe ends on.
     /// </summary>
     private void updateMethod()
     {
+        // A drag wins over the timer, and the card it ends on gets a full interval.
+        if (isCardDragging())
+        {
+            _autoScrollTimeCount = 0f;
+            return;
+        }
+
+        followCenteredCard();
+
         //自動スクロール
         _autoScrollTimeCount += Time.deltaTime;
         if (_autoScrollTimeCount >= _autoScrollTime || _firstFlag)
         {
-            // leftCount is the index of the previously centered card, wrapping backwards: with 4
-            // cards, _scrollCount 0 gives leftCount 3, and _scrollCount 2 gives 1.
-            int leftCount = _scrollCount;
-            //親リストを下に回した場合の分岐
-            if (leftCount != 0)
-            {
-                leftCount -= 1;
-            }
-            else
-            {
-                leftCount = _cardCreateCount - 1;
-            }
+            // On the first step no card has been centered yet, so the last card counts as the
+            // previous one: with 4 cards, that is index 3.
+            int prevIndex = (_centerIndex < 0) ? _cardCreateCount - 1 : _centerIndex;
 
             _UICenterOnChild.CenterOn(_cardList[_scrollCount].transform);
-            StartCoroutine(ScoutManager.instance.ScrollViewInScrollViewCardScaleChange(_cardList, _scrollCount, leftCount));
-            // After the step the index advances and wraps: with 4 cards, 3 becomes 4, which is not
-            // below 4, so it resets to 0.
-            _scrollCount++;
-            if (_cardCreateCount <= _scrollCount)
-            {
-                _scrollCount = 0;
-            }
-            // The timer resets to zero rather than subtracting the interval, so any time beyond 5
-            // seconds is dropped.
-            _autoScrollTimeCount = 0f;
+            setCenterCard(_scrollCount, prevIndex);
             _firstFlag = false;
         }
     }
+
+    /// <summary>
+    /// True while the player is dragging the carousel.
+    /// </summary>
+    private bool isCardDragging()
+    {
+        return _cardScrollView != null && _cardScrollView.isDragging;
+    }
+
+    /// <summary>
+    /// Takes over a card that reached the center without an auto-scroll step, which is what a swipe
+    /// by the player does.
+    /// </summary>
+    private void followCenteredCard()
+    {
+        GameObject centered = _UICenterOnChild.centeredObject;
+        // Before the first step the carousel still has to open on card 0, so nothing is followed.
+        if (_centerIndex < 0 || centered == null)
+        {
+            return;
+        }
+
+        // -1 means the centered object is not one of the cards.
+        int index = Array.IndexOf(_cardList, centered);
+        if (index < 0 || index == _centerIndex)
+        {
+            return;
+        }
+
+        setCenterCard(index, _centerIndex);
+    }
+
+    /// <summary>
+    /// Records index_ as the centered card, asks ScoutManager to rescale it and the previous card,
+    /// and restarts the interval before the card after it.
+    /// </summary>
+    private void setCenterCard(int index_, int prevIndex_)
+    {
+        StartCoroutine(ScoutManager.instance.ScrollViewInScrollViewCardScaleChange(_cardList, index_, prevIndex_));
+        _centerIndex = index_;
+        // The next index wraps: with 4 cards, 3 is followed by 4, which is not below 4, so it
+        // resets to 0.
+        _scrollCount = index_ + 1;
+        if (_cardCreateCount <= _scrollCount)
+        {
+            _scrollCount = 0;
+        }
+        // The timer resets to zero rather than subtracting the interval, so any time beyond 5
+        // seconds is dropped.
+        _autoScrollTimeCount = 0f;
+    }
 }
